On Windows and Linux the tray shows a light or a dark image so that it stands out against the taskbar. The image is chosen only when the tray starts and when the busy state changes. If the user switches the system between light and dark mode, the icon keeps the old variant and can be nearly invisible until a signing request happens to change it again. The tray icon should follow theme changes straight away, and keep the busy look if a request is pending at that moment. macOS already adapts by itself and needs no change.

Today `SetIcon` builds an asset name from two inputs: the platform and the busy flag. On macOS it always loads the template image. Elsewhere it compares `Application.Current?.ActualThemeVariant` with `ThemeVariant.Light` and picks "tray-light-32" or "tray-dark-32". If the state is busy it appends "-busy". The method runs in two situations only: once in the constructor with `false`, and again whenever `ui.BusyChanged` fires, posted to the UI thread. The theme is read at those moments and nowhere else.

That is where the gap lies. The comment in the constructor says the system recolours the macOS template icon, "so macOS needs no theme variants". By implication the other platforms do need them, yet nothing reacts when the variant changes. Take a user on a light taskbar. At start-up the name is "tray-light-32". Now they switch the system to dark. `ActualThemeVariant` becomes Dark, but no call reaches `SetIcon`, so the light-taskbar image stays in place. It only corrects itself when the next signing request arrives and `BusyChanged(true)` yields "tray-dark-32-busy". If no request comes, the icon stays wrong for the whole session.

What I want is for the icon to be recomputed whenever the application's actual theme variant changes. Avalonia's `Application` raises `ActualThemeVariantChanged` for exactly this. The constructor already receives the `Application` as `app` and uses it for `TrayIcon.SetIcons`. The program's entry point passes its `uiApp` there, so subscribing on that object is natural.

A theme switch has to redraw the image for the current busy state, not reset it to idle. If the user changes the theme while a confirmation is pending, the busy image must survive. So the controller needs to remember the last busy value. I will add a `_busy` field and set it at the top of `SetIcon`. The theme handler then calls `SetIcon(_busy)`. This keeps a single code path that decides the image and the tooltip, rather than a second method that could drift away from the first. Writing the tooltip again on a theme change is harmless, because for a given busy value it is the same text.

I also want `SetIcon` to read the variant from the same object I subscribe to. So I will store `app` in a `_app` field and replace `Application.Current?.ActualThemeVariant` with `_app.ActualThemeVariant`. In practice these are the same instance. The benefit is consistency: the event source and the value being read can no longer differ, and the null-conditional fallback goes away. That fallback turned a null `Application.Current` into "not Light" and so into the dark image. Since `app` is a constructor argument, the value is now always present. This line changes only where the variant comes from; the light/dark decision itself stays the same. Anything other than `ThemeVariant.Light`, including a custom variant, still gives the "tray-dark-32" image, as today.

I subscribe only when not on macOS. There the name never depends on the theme, so a handler would just reload the identical template bitmap and create a new `WindowIcon` for nothing. Putting the platform check around the subscription also matches the existing comment about macOS, and I will extend that reasoning in a short comment next to the new handler.

The handler should respect the threading rule the file already states: the icon is touched only on the UI thread. `ActualThemeVariantChanged` is probably raised on the UI thread already, since Avalonia updates the property there. Even so, I will post to `Dispatcher.UIThread`, as the `BusyChanged` handler does. Posting also gives ordering that behaves well. If a busy change and a theme change are both queued, they run in order. The theme lambda reads `_busy` when it runs, not when it is queued, so it sees the value the earlier busy post has just stored.

Since `_busy` is written only inside `SetIcon`, and `SetIcon` runs only on the UI thread, the field needs no locking or volatile access. The constructor's direct call also runs on the UI thread, because the tray is built there.

I considered polling the theme from the existing `Rebuild`, which runs when the menu opens or the icon is clicked. That would fix the icon only after the user interacts with it, which is exactly when they have already struggled to find it. It would also mix icon drawing into menu construction. The event is the right trigger.

I also considered tracking the last loaded asset name and skipping the reload when it has not changed. The event fires only when the actual variant changes, and on the non-macOS branch that flips the light/dark part of the name unless neither the old nor the new variant is Light. So a skip would almost never apply. It is not worth the extra state.

Some concrete values under the new code. Idle on a light system: the name is "tray-light-32". The user switches to dark: the handler posts `SetIcon(false)`, and the name becomes "tray-dark-32" at once. Now a request arrives: `BusyChanged(true)` gives "tray-dark-32-busy" and stores `_busy = true`. The user switches back to light while the request is pending: `SetIcon(true)` gives "tray-light-32-busy", and the tooltip keeps the waiting text. Under the present code, the second and fourth steps leave the icon unchanged. On macOS, nothing differs from today.

Nothing outside this class needs to change. The constructor signature is the same, so the entry point's call still compiles and behaves as before. A test should pin down three things. Raising a theme change on the application with busy false yields the matching non-busy light or dark asset. The same change while busy keeps the "-busy" suffix. A later `BusyChanged(false)` uses the current variant, not the one from start-up. On macOS, no theme handler should be attached, and the template image should be the only one ever loaded.

@@ -14,11 +14,16 @@
 {
     private readonly TrayIcon _icon;
     private readonly TrayHost _host;
+    private readonly Application _app;
+    // The last busy state from the signing UI, kept so a theme switch redraws the right image
+    // instead of falling back to the idle one. Written only on the UI thread.
+    private bool _busy;
     private readonly SmallWindowSlot _small = new(MacApp.Activate);
 
     public TrayController(Application app, TrayHost host, TintaUi ui)
     {
         _host = host;
+        _app = app;
         _icon = new TrayIcon
         {
             ToolTipText = UiText.Running,
@@ -38,6 +43,12 @@
         // BusyChanged may fire on a worker thread, and the icon must only be touched on the UI
         // thread.
         ui.BusyChanged += busy => Dispatcher.UIThread.Post(() => SetIcon(busy));
+
+        // Elsewhere the image is chosen for a light or dark taskbar, so it has to follow the
+        // system theme; otherwise a switch leaves an icon that is hard to see until the next busy
+        // change. The busy state is read when the post runs, so a queued busy change is honoured.
+        if (!OperatingSystem.IsMacOS())
+            app.ActualThemeVariantChanged += (_, _) => Dispatcher.UIThread.Post(() => SetIcon(_busy));
     }
 
     private void Rebuild()
@@ -59,9 +70,12 @@
 
     private void SetIcon(bool busy)
     {
+        _busy = busy;
+        // The variant is read from the application on every call, the same one whose theme changes
+        // trigger a redraw, so the image always matches the current taskbar.
         var name = OperatingSystem.IsMacOS()
             ? "macos-menubarTemplate@2x"
-            : (Application.Current?.ActualThemeVariant == ThemeVariant.Light ? "tray-light-32" : "tray-dark-32");
+            : (_app.ActualThemeVariant == ThemeVariant.Light ? "tray-light-32" : "tray-dark-32");
         // macOS has no busy image, so there the busy state shows only in the tooltip.
         if (busy && !OperatingSystem.IsMacOS()) name += "-busy";
         using var s = AssetLoader.Open(new Uri($"avares://GalnoNix.Ui/Assets/{name}.png"));
